A user's permissions in a module can only be changed one link at a time: callers must read the current set, work out the difference themselves and grant or revoke each permission separately. Roles already support replacing the whole set in one saved step, but module permissions do not. The role replacement also mishandles a role id that appears more than once in the model: it tries to link that role twice. That probably makes the save fail, or pairs an existing link with a duplicate. Wanted: replace a user's permissions within one module as a whole set, and make role replacement treat repeated ids once.

Today the service offers three operations on module permissions: read them for a user and module, add one link, and delete one link. Each write builds a `UserModulePermission` from the three ids, stages it on `_userModulePermissionRepo` and returns `Uow.Commit()`. To replace a user's permissions in a module with a new set, a caller has to read first, compute additions and removals, and then call add and remove once per change. Each of those calls commits separately, so a failure halfway leaves a mix of old and new permissions. Roles do not have this problem, because `UpdateRoles` loads the current links, diffs them against the model and commits the deletes and adds together.

`UpdateRoles` has a weakness of its own. It copies the model into `missing`, and for each current link it finds the first model entry with a matching `Id` and removes that one entry from `missing`. Whatever is left is mapped to `AppRole` and added. If the model repeats an id, only one copy is taken out. Take current roles {1,2} and model {2,3,3}. Link 1 is deleted, 2 is found and one entry is removed, and `missing` ends up as [3,3]. Two `AppUserRole` rows with the same user and role are then staged. With a composite key on the link, the second add or the commit very probably throws. If the model is {2,2} and the user already holds 2, the leftover 2 is added next to the existing link, which hits the same conflict.

The two cases are really one algorithm: reconcile a set of existing link rows, each carrying an int key, with a set of wanted ids. Keep matches, delete links that are not wanted, add wanted ids that have no link. I want that written once, as a private generic step. `UpdateRoles` and a new module-permission replacement can then both use it, so the duplicate fix holds for both and the two stay in step.

The helper takes the current links, the wanted ids, a selector for a link's key, and two callbacks, one to stage a delete and one to stage an add for an id. I prefer callbacks to constraining on a repository type. The role and permission repositories are separate interfaces, and I do not want to assume a shared base with a particular `Add`/`Delete` signature. With lambdas, each caller uses the exact calls it already uses: `_userRoleRepository.Delete(item)` and `Add(new AppUserRole() {...})` for roles, and the matching calls on `_userModulePermissionRepo` for permissions. A method call is valid as the body of an `Action` lambda whatever it returns, so this compiles either way.

Inside the helper, the wanted ids go through `Distinct().ToList()`. That drops repeats and keeps the order in which each id first appeared, so adds are staged in model order as they are today. For each current link I call `missing.Remove(keyOf(link))`. If it returns true, the link is wanted and stays, and the id is ticked off. If it returns false, the link is passed to delete. Whatever remains in `missing` is passed to add. Nothing is committed inside the helper. The caller commits once, which keeps the single-commit guarantee of `UpdateRoles`.

A subtle case is two existing links with the same key. With a composite key that should not happen, but under this logic the first is kept and the second is deleted because its id was already ticked off. That is the right outcome for a set that should hold each id once. The old code kept both, since it searched the model rather than a shrinking list.

For `UpdateRoles` I keep the load of current links as it is. I still map the model through `Mapper.MapCollection<RoleDTO, AppRole>` and take `Id` from the mapped roles. The old code got the ids it added from that mapping, and `AppRole.Id` is what went into `RoleId`. This way I do not have to rely on the exact type of `RoleDTO.Id`. The difference is that the whole model is mapped, not only the leftovers, and the resulting ids feed the helper. The trailing blank line, the comment about deletes and adds being saved together and `await Uow.Commit()` stay, and that comment remains true. The summary needs rewording: it says 2 is found and removed from missing, which no longer describes anything. It now states that matching is by role id and that repeats count once, and gives the {2,3,3} example.

Under the new lines, current {1,2} with model {2,3,3} gives wanted ids [2,3]. Link 1 is not among them and is deleted, link 2 ticks off 2, and 3 is added once. With current {2} and model {2,2}, nothing is deleted or added, and the commit saves no link changes. For the plain case from the existing summary, {1,2} against {2,3}, the result is the same as before: delete 1, keep 2, add 3.

The new module-permission replacement takes the user id, the module id and the permission ids. It loads only the links where both `UserId` and `ModuleId` match, the same filter `GetModulePermissions` uses. Because of that filter, the helper never sees links from other modules, so replacing permissions in one module cannot revoke anything in another. New links are built exactly as `AddModulePermission` builds them, with `UserId`, `ModuleId` and `PermissionId`, and everything is saved with one `await Uow.Commit()`. An empty id list removes every permission the user holds in that module, which is what replacing with an empty set should mean.

I take plain permission ids instead of `PermissionDTO`s. The only mapping this service uses in that direction is from `Permission` to `PermissionDTO`. A reverse map from `PermissionDTO` to `Permission` may not be configured, and the single-link methods already work with a bare `permissionId`. The role version takes DTOs only because its existing signature does, and I leave that signature as it is.

The service is registered for dependency injection as `IUserService`, so consumers resolve it through the interface. The new public method is therefore only reachable through the interface once `IUserService` declares it as well. That declaration belongs in the interface's own file and still has to be added. Nothing in the existing surface changes: `UpdateRoles` keeps its name and parameters, and the single-link methods are untouched.

The class header comment says the service reads and writes module permissions and roles, and that every change in one call is saved in a single commit. Both statements stay true. I extend it with one sentence saying that role links, and a user's permission links within one module, can be replaced as a whole set through a shared reconcile step that ignores repeated ids.

Tests should pin down the following. For roles, current {1,2} with model {2,3,3} stages one delete for 1 and exactly one add for 3, and commits once. For permissions, take a user holding {10,11} in module 5 and {10} in module 6, and replace module 5 with [11,12,12]. Link 10 in module 5 should be deleted, one link for 12 added, 11 left alone, and module 6's link untouched. Replacing with an empty list deletes both module 5 links. Replacing with the current set stages nothing and still commits once.

@@ -2,7 +2,9 @@
  * Manages users on top of the generic transactional service, adding an optional eager load of
  * subordinates and removing subordinate changes from patches. It also reads and writes a user's
  * module permissions and role assignments, and reads the user's org units, each through its own
- * repository. Write methods stage adds or deletes on a repository and then await Uow.Commit, so
+ * repository. The role links of a user, and the permission links of a user within one module, can
+ * also be replaced as a whole set through a shared reconcile step that ignores repeated ids. Write
+ * methods stage adds or deletes on a repository and then await Uow.Commit, so
  * every change in one call is saved in a single commit. Read methods run a query and map the
  * resulting entities to DTOs through the base Mapper.
  */
@@ -115,6 +117,27 @@
             return Uow.Commit();
         }
 
+        /// <summary>
+        /// Brings the user's permission links for one module in line with the given ids: links whose
+        /// permission is not listed are deleted, listed permissions not yet linked are added, and
+        /// links of other modules are left alone. Repeated ids count once, and an empty list
+        /// removes every permission the user holds in the module. All changes are saved in one
+        /// commit.
+        /// </summary>
+        public async Task UpdateModulePermissions(int userId, int moduleId, IEnumerable<int> permissionIds)
+        {
+            // Only the links of this module are loaded, so the reconcile step cannot touch the
+            // permissions the user holds in other modules.
+            var curr = await _userModulePermissionRepo.FindBy(x => x.UserId == userId && x.ModuleId == moduleId).ToListAsync();
+
+            SyncLinks(curr, permissionIds, l => l.PermissionId,
+                l => _userModulePermissionRepo.Delete(l),
+                id => _userModulePermissionRepo.Add(new UserModulePermission() { UserId = userId, ModuleId = moduleId, PermissionId = id }));
+
+            // Deletes and adds are saved together here.
+            await Uow.Commit();
+        }
+
         public async Task<IEnumerable<RoleDTO>> GetRoles(int userId)
         {
             // This query is not executed here; it is embedded as a subquery in the role query
@@ -139,30 +162,21 @@
 
         /// <summary>
         /// Brings the user's role links in line with the model: links missing from the model are
-        /// deleted, and model roles not yet linked are added, all in one commit. For example, with
-        /// current roles {1,2} and model {2,3}, link 1 is deleted, 2 is found and removed from
-        /// missing, and 3 is added.
+        /// deleted, and model roles not yet linked are added, all in one commit. Matching is by
+        /// role Id, and a role repeated in the model counts once, so it is never linked twice. For
+        /// example, with current roles {1,2} and model {2,3,3}, link 1 is deleted, 2 is kept and 3
+        /// is added once.
         /// </summary>
         public async Task UpdateRoles(int userId, IEnumerable<RoleDTO> model)
         {
             var curr = await _userRoleRepository.FindBy(x => x.UserId == userId).ToListAsync(); //all roles currently assigned to the user
-            var missing = model.ToList(); //all roles in the model. Remove found ones. The remainder of missing items will be appended
-
-            foreach (var item in curr)
-            {
-                // Matching is by Id only, and only the first model entry with that Id is taken out
-                // of missing.
-                var found = model.Where(m => m.Id == item.RoleId).FirstOrDefault();
-                if (found == null)
-                    _userRoleRepository.Delete(item);
-                else
-                    missing.Remove(found);
-
-            }
-
-            //add all elements left over in missing
-            foreach (var m in Mapper.MapCollection<RoleDTO, AppRole>(missing))
-                _userRoleRepository.Add(new AppUserRole() { UserId = userId, RoleId = m.Id});
+            // The model is mapped once to obtain the role ids, which the reconcile step compares
+            // against the existing links.
+            var wanted = Mapper.MapCollection<RoleDTO, AppRole>(model).Select(r => r.Id);
+
+            SyncLinks(curr, wanted, l => l.RoleId,
+                l => _userRoleRepository.Delete(l),
+                id => _userRoleRepository.Add(new AppUserRole() { UserId = userId, RoleId = id }));
             
             // Deletes and adds are saved together here.
             await Uow.Commit();
@@ -178,5 +192,34 @@
         }
 
         #endregion
+
+        #region - Private Helper -
+
+        /// <summary>
+        /// Reconciles a set of existing link rows with the ids that should be linked. Each link whose
+        /// key is among the wanted ids is kept and the id is ticked off; every other link, including a
+        /// second link with an already ticked-off key, is passed to delete. The ids left over, in the
+        /// order they were first given and each only once, are passed to add. Nothing is committed
+        /// here; the caller saves all staged changes together.
+        /// </summary>
+        private static void SyncLinks<TLink>(IEnumerable<TLink> current, IEnumerable<int> wantedIds,
+            Func<TLink, int> keyOf, Action<TLink> delete, Action<int> add)
+        {
+            // Distinct keeps the first occurrence of each id, so a repeated id is added at most once.
+            var missing = wantedIds.Distinct().ToList();
+
+            foreach (var link in current)
+            {
+                // Remove reports whether the key was still wanted; a wanted link keeps its row.
+                if (!missing.Remove(keyOf(link)))
+                    delete(link);
+            }
+
+            //add all ids left over in missing
+            foreach (var id in missing)
+                add(id);
+        }
+
+        #endregion
     }
 }
